Setting a view flag on the manager config model to the value it already holds still announces a change, so listeners react when nothing has changed. Each flag should announce only a real change, so a changed event can be trusted to mean what it says.

Each of the six setters stores the incoming value and then dispatches its ManagerConfigEvents entry unconditionally. The header comment even records that setters dispatch when the value is unchanged. The event names all end in CHANGED, so that behaviour contradicts what they promise: a listener that refreshes or toggles its view on the event does so for nothing. The model is bound as a cross-context singleton in both the manager and the pronunciation contexts, so more than one part of the program can probably set the same flag, and repeated assignments are easy to produce.

I compare the stored field with the incoming value at the top of each setter and return when they match. The old value is only available there, before the assignment, so the check cannot move into the dispatcher or sensibly be left to each listener, which reads the property after it has been overwritten. A shared helper taking the field by reference would also work, but it would rewrite every setter body for the sake of one comparison. All six flags get the same rule, because a mixture would be harder to rely on than the present behaviour.

If enableExitButton holds false and is assigned false, ENABLE_EXIT_BUTTON_CHANGED goes out today; with the check, nothing is dispatched. If it holds false and is assigned true, the field becomes true and the event follows, exactly as now, so a listener reading the property still sees the new value. Assigning an unchanged value before injection also stops throwing, since the dispatcher is never reached, while a real change at that point still throws. Both comments need to say this accurately.

One thing still has to be checked: whether any caller reassigns a current value purely to make a view refresh itself, because that would no longer work. A test should pin down, for every flag, that a repeated assignment dispatches nothing and that switching the value and back dispatches the matching event once each time, with the new value already readable.

@@ -1,8 +1,8 @@
 /*
  * Holds flags that switch whole UI views on or off and announces each change on the injected
  * dispatcher under the matching ManagerConfigEvents name. Every setter stores the value first and
- * dispatches afterwards, so a listener that reads the property sees the new value. Setters
- * dispatch even when the value is unchanged.
+ * dispatches afterwards, so a listener that reads the property sees the new value. Setting a
+ * flag to the value it already holds does nothing.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using VIEW.RENRODEX.Jug.Common;
@@ -11,7 +11,7 @@
 	public class ManagerConfigModel : IManagerConfigModel {
 
 		/// <summary>
-		/// Setters call this with no null check, so setting a flag before injection throws.
+		/// Setters call this with no null check, so changing a flag before injection throws.
 		/// </summary>
 		[Inject]
 		public IEventDispatcher dispatcher				{ get; set; }
@@ -24,6 +24,8 @@
 		public bool enableSkillSelection {
 			get { return _enableSkillSelection; }
 			set {
+				if (_enableSkillSelection == value)
+					return;
 				_enableSkillSelection = value;
 				dispatcher.Dispatch(ManagerConfigEvents.ENABLE_SKILL_SELECTION_CHANGED);
 			}
@@ -34,6 +36,8 @@
 		public bool enableExitButton {
 			get { return _enableExitButton; }
 			set {
+				if (_enableExitButton == value)
+					return;
 				_enableExitButton = value;
 				dispatcher.Dispatch(ManagerConfigEvents.ENABLE_EXIT_BUTTON_CHANGED);
 			}
@@ -44,6 +48,8 @@
 		public bool enableGenderButton {
 			get { return _enableGenderButton; }
 			set {
+				if (_enableGenderButton == value)
+					return;
 				_enableGenderButton = value;
 				dispatcher.Dispatch(ManagerConfigEvents.ENABLE_GENDER_BUTTON_CHANGED);
 			}
@@ -56,6 +62,8 @@
 		public bool enableQAUIButton {
 			get { return _enableQAUIButton; }
 			set {
+				if (_enableQAUIButton == value)
+					return;
 				_enableQAUIButton = value;
 				dispatcher.Dispatch(ManagerConfigEvents.ENABLE_QA_UI_CHANGED);
 			}
@@ -68,6 +76,8 @@
 			get { return _enableChangeCourseButton; }
 			set
 			{
+				if (_enableChangeCourseButton == value)
+					return;
 				_enableChangeCourseButton = value;
 				dispatcher.Dispatch(ManagerConfigEvents.ENABLE_CHANGE_COURSE_CHANGED);
 			}
@@ -80,6 +90,8 @@
 			get { return _enableTutorialButtonViews; }
 			set
 			{
+				if (_enableTutorialButtonViews == value)
+					return;
 				_enableTutorialButtonViews = value;
 				dispatcher.Dispatch(ManagerConfigEvents.ENABLE_TUTORIAL_BUTTON_VIEWS_CHANGED);
 			}
